The segment W record has room for 160 characters of complementary free text, but only as two unrelated 80-column fields. Anyone with a longer message has to cut it by hand. If they don't, whatever passes column 80 of a field is dropped without notice, and a line break inside the text damages the fixed-length line.

We want to set that text as one value and get the same text back from a record that has been read, apart from white space tidied to single spaces. Text that cannot fit must be refused, not shortened. Code that fills the two fields directly must keep working.

The record maps the complementary information as two public strings, InformacaoComplementar1 and InformacaoComplementar2, each with a fixed length of 80 and no alignment attribute. That is right for the layout, but it leaves the caller to know that the two belong together, where one ends and how to share a sentence between them. Nothing in the record helps with that, in either direction.

The failure is quiet. By default FileHelpers discards the end of a string that is longer than its fixed length, so an overlong InformacaoComplementar1 still gives a line of the correct width. Take twelve words of nine letters with single spaces, 119 characters in all. Assigned to the first field today, the first 80 characters are written and the last 39 vanish, while the second field goes out blank. Nothing about the resulting line looks wrong.

Line breaks are worse. The padding only counts characters, so a text with a newline in it passes through and splits one record over two physical lines. I therefore want to normalise white space before measuring: split on any white space, drop the empty pieces and join with one space. That also means the 160 limit applies to what is really written, not to stray indentation in the input.

I considered asking FileHelpers to fail on overflow for these fields. That would change what happens to direct assignments that are cut today, and it still wouldn't use the second field. A plain cut at column 80 is the other obvious choice, and it is simple, but it breaks words in half when there is often enough space to avoid it. So I prefer a pair of methods on the record itself, DefinirInformacaoComplementar and ObterInformacaoComplementar, with the two fields left public and in their present order. The record is the one place that already knows the width, so the split belongs there and not in the code that composes the file.

For a text over 80 characters, the break goes at the last space within the first 80, provided the remainder fits the second field. The 119-character example has a space at index 79, so the first field gets eight words, 79 characters, and the second gets the other four, 39 characters. Nothing is lost. Fourteen words of ten letters, 153 characters, break at index 76 and give 76 characters to each field.

Breaking between words wastes columns, and near the limit that matters. If a 160-character text has its last usable space at index 76, the remainder is 83 characters and does not fit, even though the whole does. In that case I fall back to cutting at exactly 80, which always fits because the total is at most 160. The same fallback covers a single run with no spaces: 100 letters become 80 and 20. Anything over 160 after normalisation raises an ArgumentException that states both lengths, before either field is touched. A null text clears both fields to empty strings, which are padded with spaces like any other short value.

Reading back has to tell a word break from a cut. After trimming the padding, a first part shorter than 80 means the break fell on a space, so a single space goes back in. A full 80 columns means the text was cut there, so the parts join directly. The awkward case is a word that ends exactly at column 80 with a space next. If I dropped that space, the reader could not tell it from a cut word, so I keep it as the first character of the second field. It costs no capacity, since the remainder is still at most 80. With that rule, whatever the setter accepts comes back as the normalised text.

There is one ambiguity I accept. If someone fills the fields separately, with a first message that ends exactly at column 80 and a second that starts a new word, the reader joins them without a space. The two raw fields are still there for code that treats them as separate messages. When only one of them holds text, no separator is added.

The widths become constants so the attributes and the split cannot drift apart. Constants are static, and FileHelpers maps instance fields, so they don't join the record; the methods have no backing storage either. The layout therefore stays as it is. The code that composes the FGTS record sets its registration type and number through fields I'm not touching. IdentificaUsoDaInformacao stays the caller's decision, because nothing here says which value should go with which text. Whether the composing code should start to supply this text is a separate question.

Tests should pin the boundaries: null, exactly 80, 81 with and without a usable space, a word ending right at column 80, 160 with the fallback cut, and 161 refused with both fields unchanged. Each accepted text should survive a round trip, both directly on the object and through a written and re-read line, since only the latter brings the padding in. One case with a newline in the input should confirm that the output remains a single 240-character line.

@@ -1,9 +1,11 @@
 /*
  * Maps a 240-character segment W detail line for FileHelpers, with fields in declaration order.
+ * The free text that spans two of those fields can also be set and read as a single value.
  * After the common fourteen-column prefix come two 80-column free-text fields, a revenue code, a
  * registration, a tributo identifier and two identifier fields. Filler and a ten-column
  * Ocorrencias field complete the line.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote4
@@ -11,6 +13,13 @@
     [FixedLengthRecord]
     public class BradescoPag240PixSegmentoW
     {
+        /// <summary>
+        /// Longest text that the two free-text fields hold together.
+        /// </summary>
+        public const int TamanhoMaximoDaInformacaoComplementar = 2 * TamanhoDaInformacaoComplementar;
+
+        private const int TamanhoDaInformacaoComplementar = 80;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "237";
@@ -44,12 +53,13 @@
 
         /// <summary>
         /// No FieldAlign, so the default left alignment pads with spaces to 80 columns; the same
-        /// applies to the second field.
+        /// applies to the second field. A text that may need both fields goes through
+        /// <see cref="DefinirInformacaoComplementar"/>.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         public string InformacaoComplementar2;
 
         [FieldFixedLength(6)]
@@ -93,5 +103,52 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Fills both free-text fields from one text. Each run of white space, line breaks included,
+        /// becomes one space. The break falls between words if the rest then fits the second field,
+        /// and right after the 80th character otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit the two fields.</exception>
+        public void DefinirInformacaoComplementar(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var informacao = string.Join(" ", palavras);
+
+            if (informacao.Length > TamanhoMaximoDaInformacaoComplementar)
+                throw new ArgumentException($"A informação complementar tem {informacao.Length} caracteres e o segmento W comporta no máximo {TamanhoMaximoDaInformacaoComplementar}.", nameof(texto));
+
+            if (informacao.Length <= TamanhoDaInformacaoComplementar)
+            {
+                InformacaoComplementar1 = informacao;
+                InformacaoComplementar2 = string.Empty;
+                return;
+            }
+
+            // When a word ends exactly at the 80th character, the space after it opens the second
+            // field, so that the reader can tell this case from a word cut in two.
+            var espaco = informacao[TamanhoDaInformacaoComplementar] == ' '
+                ? -1
+                : informacao.LastIndexOf(' ', TamanhoDaInformacaoComplementar - 1);
+            var quebraEntrePalavras = espaco > 0 && informacao.Length - espaco - 1 <= TamanhoDaInformacaoComplementar;
+
+            InformacaoComplementar1 = informacao.Substring(0, quebraEntrePalavras ? espaco : TamanhoDaInformacaoComplementar);
+            InformacaoComplementar2 = informacao.Substring(quebraEntrePalavras ? espaco + 1 : TamanhoDaInformacaoComplementar);
+        }
+
+        /// <summary>
+        /// Joins both free-text fields, without their padding. A first field that is full was cut at
+        /// its last column, so the second one follows it directly; otherwise one space separates them.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            var primeira = (InformacaoComplementar1 ?? string.Empty).TrimEnd();
+            var segunda = (InformacaoComplementar2 ?? string.Empty).TrimEnd();
+
+            if (primeira.Length == 0 || segunda.Length == 0 || primeira.Length >= TamanhoDaInformacaoComplementar)
+                return primeira + segunda;
+
+            return primeira + " " + segunda;
+        }
     }
 }
